The record keeps one label character per value, yet nothing lets a caller work with an entry as a unit. Finding a character's value, or putting in or taking out an entry, means handling count, label and values separately, and a slip leaves them disagreeing. A failed read does the same: the declared count sticks while label or values are old or half filled. Callers should be able to find, insert, remove and replace entries with all three kept in step, and mismatched lengths refused. A failed read should leave the previous count, label and values standing.

The record describes a table in three parallel pieces: a count, a UTF-16 label and a uint array, the latter two both as long as the count. Position i in the label and position i in the array therefore belong together, and the check in ReadFrom already counts them that way, as six bytes per entry. The class has no operation that expresses this. SetLabel and SetValues each store what they are given and know nothing of the other or of the count.

Take a record with count 2, label "AC" and values 10 and 30, and suppose a caller wants B with value 20 between them. Today that caller builds "ABC", allocates a three element array, copies both halves around the gap, and then calls three setters. Forgetting SetEntryCount leaves a count of 2 beside three characters and three values, and nothing objects. I want a single insertion at position 1 to give count 3, label "ABC" and values 10, 20, 30.

Reading has the same weakness from the other side. ReadFrom stores the count as soon as it has read it, well before the size check. If the same two entry record reads from a seekable stream that declares 10 entries with only 59 bytes left, the required size is 60 and the read is turned down. At that point the count already says 10, while the label is still "AC" and the array still holds two values. The record now contradicts itself.

A stream that cannot seek is worse off, because the length comparison does not apply to it. The label is replaced, a fresh array is stored, and the loop fills that array in place. If the data runs out midway, the array stays on the record with zeros at its tail, and those zeros look just like real values.

Both problems come from treating the three pieces as unrelated fields, so I solve them together. ReadFrom keeps the count, the label and the array in locals and stores them only after the last value has been read. In the 59 byte example the record then still holds count 2, "AC" and its two values. The bytes are consumed in the same order and the size arithmetic is the same, so a successful read gives the same three results as before.

I stop short of making the whole read all or nothing. The header and footer are filled in place, and the file's opening comment says so; swapping in new objects would break anyone who holds on to the old ones. The offsets also keep being stored as they are read. The promise covers the entries only, and the opening comment should state that limit plainly so nobody reads more into it.

For the entry operations I choose four methods. FindEntry returns the position of a character or -1, SetEntries replaces the whole table, and InsertEntry and RemoveEntry work by position. I prefer positions to an operation that adds a character wherever it likes, because the order of entries may matter to whoever consumes the table. Nothing here says whether it is sorted, so the caller should decide. Once a position is known, GetValues already gives reading and overwriting of the value there.

The plain setters stay exactly as they are. Making SetLabel or SetValues check lengths would be tempting, but a caller who sets the three pieces one after another passes through states where they disagree, and that is legitimate. So the check sits in the entry operations instead. A private helper compares the count, the label length and the array length, and throws InvalidOperationException when they differ. SetEntries skips that helper, since it replaces everything, and throws ArgumentException if its two arguments differ in length. That also makes it the way to repair a record that has drifted.

A freshly constructed record probably has a null label and a null array with a count of zero, as the constructor has no evident reason to set them. The helper treats null as length zero, so such a record is consistent and empty. FindEntry then returns -1 without touching the label, and InsertEntry at position 0 starts from an empty string and skips copying from the absent array.

Bad positions need no checks of their own. String.Insert and String.Remove run before any array is built or anything is stored, and they throw ArgumentOutOfRangeException for a position outside the label. Removing from an empty table falls under that too, so the new array never gets a negative length. Both operations build a new array and leave the old one alone, so an array obtained earlier through GetValues does not shift under its holder; it simply stops being the record's array.

Repeated characters are possible, as nothing forbids them. FindEntry reports the first, and a caller who removes by that position removes just that one. A character beyond the basic plane takes two code units and so two entries, which matches how the format counts. IndexOf with a char compares ordinally, so culture plays no part in the lookup.

I considered having ReadFrom finish through SetEntries, since it ends with the same three assignments. I keep the direct setters there, so that the read does not acquire a new way to fail: whatever it accepts now it should go on accepting, even if some malformed text were to decode to an unexpected length. I also leave the checksum and the offsets alone in the entry operations. These lines do not say how either is derived, so guessing would be wrong, and a comment tells callers that they must refresh them.

Tests should pin the insertion of B into "AC" and its reversal by removal, insertion into a new record, insertion at the very end, and rejection of a position one past that. They should also cover a lookup that misses, a record whose count was set apart from its label, and SetEntries with unequal lengths. For reading, one case should use the 59 byte seekable stream and another a non-seekable stream that ends among the values, both checking that the earlier entries survive. One thing to verify first is whether any caller looks at the entry count after a failed read, since it will now see the previous number and not the declared one.

@@ -2,8 +2,14 @@
  * Reads a fixed-layout record: a header record, an entry count, two offsets, a footer record and a
  * checksum, followed by a UTF-16 label and a uint array that are both entryCount long. The getters
  * and setters only store values. ReadFrom fills the existing header and footer in place, so both
- * must be non-null when it runs.
+ * must be non-null when it runs. It stores the entry count, label and values only once all of them
+ * have been read, so a failed read keeps the previous entries; the other fields may have changed.
+ *
+ * Entry i is the label character at i together with the value at i. The entry methods keep the
+ * count, label and values in step. They do not touch the offsets or the checksum, which the caller
+ * has to bring up to date.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -97,6 +103,12 @@
         this.label = value;
     }
 
+    // Returns the position of the first entry with the given label character, or -1.
+    public int FindEntry(char key)
+    {
+        return this.GetMatchedEntryCount() == 0 ? -1 : this.GetLabel().IndexOf(key);
+    }
+
     public uint[] GetValues()
     {
         return this.values;
@@ -107,10 +119,63 @@
         this.values = value;
     }
 
+    // Replaces all entries at once. Both arguments must be non-null and equally long.
+    public void SetEntries(string newLabel, uint[] newValues)
+    {
+        if (newLabel.Length != newValues.Length)
+        {
+            throw new ArgumentException("The label and the values must have the same length.");
+        }
+        this.SetEntryCount((uint) newValues.Length);
+        this.SetLabel(newLabel);
+        this.SetValues(newValues);
+    }
+
+    // Inserts an entry before the one at index; an index equal to the count appends it.
+    public void InsertEntry(int index, char key, uint value)
+    {
+        int count = this.GetMatchedEntryCount();
+        // Insert rejects an index outside the label before anything is stored.
+        string newLabel = (this.GetLabel() ?? string.Empty).Insert(index, key.ToString());
+        uint[] newValues = new uint[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(this.GetValues(), 0, newValues, 0, index);
+            Array.Copy(this.GetValues(), index, newValues, index + 1, count - index);
+        }
+        newValues[index] = value;
+        this.SetEntries(newLabel, newValues);
+    }
+
+    public void RemoveEntry(int index)
+    {
+        int count = this.GetMatchedEntryCount();
+        // Remove rejects an index outside the label, so count is at least 1 after this line.
+        string newLabel = (this.GetLabel() ?? string.Empty).Remove(index, 1);
+        uint[] newValues = new uint[count - 1];
+        Array.Copy(this.GetValues(), 0, newValues, 0, index);
+        Array.Copy(this.GetValues(), index + 1, newValues, index, count - index - 1);
+        this.SetEntries(newLabel, newValues);
+    }
+
+    // The plain setters can leave the three parts disagreeing; entries have no meaning then. A null
+    // label or array counts as empty.
+    private int GetMatchedEntryCount()
+    {
+        int labelLength = this.GetLabel() == null ? 0 : this.GetLabel().Length;
+        int valuesLength = this.GetValues() == null ? 0 : this.GetValues().Length;
+        if (labelLength != valuesLength || (uint) labelLength != this.GetEntryCount())
+        {
+            throw new InvalidOperationException("The entry count, label and values do not match.");
+        }
+        return labelLength;
+    }
+
     public override void ReadFrom(BinaryReader reader)
     {
         this.GetHeader().ReadFrom(reader);
-        this.SetEntryCount(reader.ReadUInt32());
+        // Stored at the end, together with the label and the values.
+        uint count = reader.ReadUInt32();
         this.SetFirstOffset(reader.ReadUInt32());
         this.SetSecondOffset(reader.ReadUInt32());
         this.GetFooter().ReadFrom(reader);
@@ -119,7 +184,7 @@
         // value, so a count of 10 needs 60 bytes. Computing in long prevents overflow. The check
         // rejects the read before any allocation when the total exceeds int.MaxValue or, on a
         // seekable stream, the bytes left.
-        long required = (long) this.GetEntryCount() * 6;
+        long required = (long) count * 6;
         Stream stream = reader.BaseStream;
         if (required > int.MaxValue || (stream.CanSeek && required > stream.Length - stream.Position))
         {
@@ -127,11 +192,14 @@
         }
         // Multiplying the count by 2 cannot overflow here, because the count times 6 has already
         // passed the int.MaxValue check.
-        this.SetLabel(Encoding.Unicode.GetString(reader.ReadBytes((int) this.GetEntryCount() * 2)));
-        this.SetValues(new uint[(int) this.GetEntryCount()]);
-        for (int index = 0; index < (long) ((ulong) this.GetEntryCount()); index++)
-        {
-            this.GetValues()[index] = reader.ReadUInt32();
-        }
+        string newLabel = Encoding.Unicode.GetString(reader.ReadBytes((int) count * 2));
+        uint[] newValues = new uint[(int) count];
+        for (int index = 0; index < newValues.Length; index++)
+        {
+            newValues[index] = reader.ReadUInt32();
+        }
+        this.SetEntryCount(count);
+        this.SetLabel(newLabel);
+        this.SetValues(newValues);
     }
 }
